Reading a frame from the Bluetooth Classic data link is slower and less precise than it needs to be. The call that waits for a frame only looks at the frame queue every 100 ms and sleeps in between. A frame that is already complete can sit unread for most of that interval. A disconnect is also noticed late, and the timeout can overrun by nearly a full interval. The wait should end as soon as a frame is queued or the connection status changes, and it should honour the caller's timeout closely. Results, error codes and messages stay the same.

The data link has a background `readLoop` that pulls up to 256 bytes at a time from the socket. It appends them to `_btFrameBufferChunk` and cuts a finished frame at every `SLIP_END`. Each frame goes into `_btFrameBuffer` under `_btFrameBufferLock`, and `OnFrameReady` is raised. The consumer side is `readFrameAsync(int timeoutMs)`. That method is a polling loop. While `DateTime.Now - start` is below the timeout, it takes the lock and returns the first queued frame if there is one. If the device reports `BluetoothConnectionStatus.Disconnected`, it returns the "Dive Computer Disconnected" result with code 11. Otherwise it releases the lock and waits `Task.Delay(TASK_DELAY_MS)`, which is 100 ms, before checking again.

That sleep is the root of the problem. The read loop knows the exact moment a frame is complete, but nothing tells the waiting reader. A reply that lands 5 ms after the reader's last check is held for about another 95 ms. Protocols that go back and forth in small request/response steps pay this on every exchange, so a sequence of short commands mostly spends its time in sleeps.

The timeout is also coarse. With `timeoutMs` of 250 and no data, the present loop checks at roughly 0, 100 and 200 ms. It then sleeps until about 300 ms, sees that 300 is not below 250, and only then returns "Timeout exceeded" with code 10. The caller's limit is overshot by up to one polling interval. The elapsed time is also measured with `DateTime.Now`, which is wall-clock time. A clock adjustment during the wait can lengthen or shorten it arbitrarily.

A disconnect has the same lag. The `ConnectionStatusChanged` handler already runs the instant the status flips. A reader parked in `Task.Delay` still only finds out on its next poll.

My approach is a one-shot signal that the producer completes and then replaces. I hold a `TaskCompletionSource<bool>` in a field guarded by `_btFrameBufferLock`. Whenever something a reader cares about happens, a small helper swaps in a fresh source under the lock and completes the old one. That covers a frame being queued, the connection status changing, and the read loop ending. The reader grabs the current signal's task under the same lock it uses to inspect the queue. It then awaits that task or the remaining time, whichever comes first. When it wakes, it loops and checks the queue again.

The code suggests a few other routes, and I am not taking them. Shortening `TASK_DELAY_MS` would reduce the lag but never remove it. It would also burn more wakeups, and the constant is public and shared with the read loop's error back-off. A `SemaphoreSlim` released once per frame looks natural, but it has to be woken without a frame on disconnect. Its count would then drift away from `_btFrameBuffer.Count` and invite double releases.

Hooking `OnFrameReady` from inside the class would work for frames but not for status changes. It would also run reader logic on the read loop's thread. A swapped one-shot completion source has none of these issues. Any number of waiters can share a task. A spurious wake costs only one extra queue check, and the queue stays the single source of truth.

The ordering argument is what makes this correct, so I will spell it out. The read loop adds the frame inside its lock, leaves it, and then signals, which takes the lock again to swap the source. Suppose the reader checks the queue before the frame is added. Then it captures the old task, and the signal completes that exact task, so the reader wakes. Suppose instead the reader checks after the add. Then it sees the frame and returns it directly. No interleaving leaves a reader asleep on a frame that is already in the queue. I will leave a short comment at the capture site saying why it must happen under the same lock as the check.

The completion sources are created with `TaskCreationOptions.RunContinuationsAsynchronously`. Completing one from the read loop or from the Bluetooth status callback then never runs the woken reader's continuation inline on that thread. Without this, a slow consumer could stall socket reads or the platform's event thread. `TrySetResult` is used so that completing an already-completed source can never throw.

Inside `readFrameAsync` I switch to a `Stopwatch`, which is already reachable through the existing `System.Diagnostics` import. That makes the elapsed time monotonic. I keep the loop condition shaped exactly as today: elapsed strictly below the timeout. So a `timeoutMs` of 0 or a negative value still returns "Timeout exceeded" without inspecting the queue, just as the present loop does when its body never runs. If time runs out between the check and the wait, the loop breaks to the same timeout result. Each wait uses `Task.Delay(remaining, token)` combined with the signal through `Task.WhenAny`. The delay's `CancellationTokenSource` is cancelled once the wait ends, so an early wake does not leave a timer pending for the rest of the timeout. `WhenAny` does not throw for the cancelled delay. `remaining` can never exceed `timeoutMs`, which is an int, so the delay argument stays in range.

I move the queue inspection into a private helper that must be called under the lock. It has the shape `bool` plus an `out` result, not a nullable return. `DataLinkReadResult<byte[]>` comes from another assembly, and I should not assume it is a class. The helper keeps the existing order: a queued frame wins over a disconnected status, so frames that arrived before a drop can still be drained. The result objects are the same: `Success = true` with the packet, or `ErrorMessage = "Dive Computer Disconnected"`, `Success = false`, `ErrorCode = 11`. The timeout result keeps "Timeout exceeded" and code 10.

Several other spots have to change along with this. The field needs its initial source before `Task.Run` starts the read loop, so I create it right after `_btFrameBuffer` in the constructor. The `ConnectionStatusChanged` handler signals on every status change, which lets a waiting reader see a disconnect at once. The read loop signals after each frame leaves the lock, before `OnFrameReady` is raised. It signals once more after it stops, because its exit means the device is no longer connected even if no status event arrived. That needs a `using System.Threading;` for `CancellationTokenSource`. The class summary and the `readFrameAsync` summary get a sentence about the wake-up behaviour; both stay otherwise true. `Disconnect`, `SendAsync` and the framing rules are untouched. The connector that constructs this class with a device and a socket is not affected. The example program's use of `SLIP_END` is not affected either.

Here are two concrete cases. First, take a call with `timeoutMs` of 2000, where a frame completes 5 ms in. Today the reader is in its first 100 ms sleep and returns the frame at about 100 ms. With the new code the read loop's signal completes the captured task and the frame is returned within a scheduling delay of 5 ms. Second, take a call with `timeoutMs` of 250 and silence on the line. Today it returns "Timeout exceeded" at about 300 ms. With the new code the single delay of about 250 ms ends and the loop condition fails, so it returns the same result at about 250 ms. A disconnect at 40 ms into a long wait is reported at about 40 ms instead of at the next 100 ms boundary.

For tests, the waiting logic sits behind a real socket and device, so these are best pinned down with a fake that can drive the frame queue and status. Several things should be checked. A frame queued mid-wait is returned without a polling-sized delay. A timeout returns code 10 close to the requested time, not rounded up to 100 ms steps. A zero timeout still times out even with a frame queued. Frames queued before a disconnect are still returned one by one before code 11 appears. Two concurrent readers with one frame end with exactly one success and one timeout.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices.WindowsRuntime;
+using System.Threading;
 using System.Threading.Tasks;
 using TELRELOR.DeviceCommunication.Discovery;
 using TELRELOR_CONSOLE_SCHEMA.DeviceCommunication.DataLink;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Reads a stream socket in a background loop and cuts the pending bytes after each SLIP_END
-    /// into one finished frame.
+    /// into one finished frame. Readers waiting for a frame are woken as soon as one is queued or
+    /// the connection status changes, instead of polling the queue.
     /// </summary>
     public class Win10BTClassicDatalink : IDiveComputerDataLink
     {
@@ -33,11 +35,16 @@
         private List<byte[]> _btFrameBuffer ;
         private List<byte> _btFrameBufferChunk;
 
+        // Completed (and replaced) whenever a frame is queued or the connection status changes,
+        // so readers awaiting its task wake at once. Guarded by _btFrameBufferLock.
+        private TaskCompletionSource<bool> _frameSignal;
+
 
         public Win10BTClassicDatalink(BluetoothDevice btDevice,StreamSocket socket)
         {
             this._btFrameBufferLock = new object();
             this._btFrameBuffer = new List<byte[]>();
+            this._frameSignal = createFrameSignal();
 
             this._btFrameBufferChunk = new List<byte>();
             _btDevice = btDevice;
@@ -56,6 +63,9 @@
             _btDevice.ConnectionStatusChanged += (sender, args) =>
             {
                 Debug.WriteLine($"Connection Status changed! {_btDevice.ConnectionStatus} ");
+
+                // Wake any waiting reader so it sees the new status immediately.
+                signalFrameWaiters();
                 
                 if (_btDevice.ConnectionStatus == BluetoothConnectionStatus.Disconnected){
                     OnDeviceDisconnected?.Invoke(this,_btDevice.BluetoothAddress.ToString("X"));
@@ -124,11 +134,15 @@
                         this._btFrameBufferChunk.RemoveRange(0, endIndex + 1);
                     }
 
+                    signalFrameWaiters();
                     OnFrameReady?.Invoke(this, EventArgs.Empty);
                 }
             }
             System.Diagnostics.Debug.WriteLine("Stopping read loop because we aren't connected anymore!");
 
+            // The device is no longer connected; let waiting readers re-check the status.
+            signalFrameWaiters();
+
             
         }
         
@@ -136,39 +150,44 @@
         
         /// <summary>
         /// A frame is removed once it is read, so FramesReady counts unread frames only.
+        /// The call returns as soon as a frame is queued or the device disconnects; it does not
+        /// wait out a polling interval.
         /// </summary>
         public async Task<DataLinkReadResult<byte[]>> readFrameAsync(int timeoutMs)
         {
-            var start = DateTime.Now;
-            
-            while ((DateTime.Now - start) < TimeSpan.FromMilliseconds(timeoutMs))
-            {
-               
+            var timeout = TimeSpan.FromMilliseconds(timeoutMs);
+            var stopwatch = Stopwatch.StartNew();
+
+            while (stopwatch.Elapsed < timeout)
+            {
+                Task waitForSignal;
+
                 lock (_btFrameBufferLock)
                 {
-                    if (_btFrameBuffer.Count > 0)
+                    DataLinkReadResult<byte[]> result;
+                    if (tryTakeFrame(out result))
                     {
-                        var packet = _btFrameBuffer[0];
-                        _btFrameBuffer.RemoveAt(0);
-                        return new DataLinkReadResult<byte[]>()
-                        {
-                            Success = true,
-                            Data = packet
-                        };
+                        return result;
                     }
 
-                    if (_btDevice.ConnectionStatus == BluetoothConnectionStatus.Disconnected)
-                    {
-                        return new DataLinkReadResult<byte[]>()
-                        {
-                            ErrorMessage = "Dive Computer Disconnected",
-                            Success = false,
-                            ErrorCode = 11
-                        };
-                    }
-                }
-
-                await Task.Delay(TASK_DELAY_MS);
+                    // Taken under the same lock as the queue check, so a frame queued after the
+                    // check always completes this task.
+                    waitForSignal = _frameSignal.Task;
+                }
+
+                var remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    break;
+                }
+
+                using (var delayCancellation = new CancellationTokenSource())
+                {
+                    var delay = Task.Delay(remaining, delayCancellation.Token);
+                    await Task.WhenAny(waitForSignal, delay);
+                    // Release the timer as soon as the signal wins.
+                    delayCancellation.Cancel();
+                }
             }
             
             return new DataLinkReadResult<byte[]>()
@@ -177,6 +196,61 @@
                 Success = false,
                 ErrorCode = 10
             };
+        }
+
+        /// <summary>
+        /// Takes the oldest frame, or reports a disconnect when no frame is left.
+        /// Must be called while holding _btFrameBufferLock.
+        /// </summary>
+        private bool tryTakeFrame(out DataLinkReadResult<byte[]> result)
+        {
+            if (_btFrameBuffer.Count > 0)
+            {
+                var packet = _btFrameBuffer[0];
+                _btFrameBuffer.RemoveAt(0);
+                result = new DataLinkReadResult<byte[]>()
+                {
+                    Success = true,
+                    Data = packet
+                };
+                return true;
+            }
+
+            if (_btDevice.ConnectionStatus == BluetoothConnectionStatus.Disconnected)
+            {
+                result = new DataLinkReadResult<byte[]>()
+                {
+                    ErrorMessage = "Dive Computer Disconnected",
+                    Success = false,
+                    ErrorCode = 11
+                };
+                return true;
+            }
+
+            result = default(DataLinkReadResult<byte[]>);
+            return false;
+        }
+
+        /// <summary>
+        /// Wakes every reader currently waiting in readFrameAsync so it re-checks the queue and status.
+        /// </summary>
+        private void signalFrameWaiters()
+        {
+            TaskCompletionSource<bool> signalled;
+            lock (_btFrameBufferLock)
+            {
+                signalled = _frameSignal;
+                _frameSignal = createFrameSignal();
+            }
+
+            signalled.TrySetResult(true);
+        }
+
+        private static TaskCompletionSource<bool> createFrameSignal()
+        {
+            // Continuations run asynchronously so a woken reader never runs on the read loop's
+            // thread or inside the connection status callback.
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         }
 
         /// <summary>
